Test records can be looked up by order, by resolver, by title or by tester, but each of those lookups always returns every match, resolved or not. A screen that only wants what is still open for an order or a tester has to fetch the lot and sift it itself, and each such screen has to decide alone what an empty resolved flag means. Each of the four list lookups should also be available narrowed to resolved or unresolved records. Records whose flag was never filled in count as unresolved, and no match gives an empty list. The existing lookups must behave as before.

The four list lookups on this entity each filter on exactly one column. Each has the same two-way body: when Meta.Count is at least 1000 it calls FindAll with a Field and a value, and otherwise it runs the same filter over Meta.Cache.Entities. Nothing in either branch looks at F_IsFinish, so the answer for an order, a resolver, a title or a tester always mixes records that are settled with records that still need work.

For a table of test findings, whether a finding is resolved is probably the first question anyone asks after "which order". Today that question has to be answered by the caller, with a loop over the returned list. The loop is short, but every place that writes it also has to settle what an empty flag means, and two screens that settle it differently would show different counts for the same order. I want that decision made once, next to the lookups.

A concrete case shows the gap. Suppose order 12 has four records: one with the flag true, two with it false, and one where the column was never filled. FindAllByF_CompanyOrderId(12) returns all four, and that is the only answer available. With the new lookup, asking for order 12 and false gives three records, the two explicit ones and the empty one, while asking for order 12 and true gives one. The two answers together make up the original four, with no record missing and none counted twice.

That last property drives the design. The obvious alternative is to push the flag into the database query when the table is large, as the existing lookups do with their single column. But the column allows null, and in SQL a comparison of null with 0 is not true, so the record that was never filled in would match neither question. Below 1000 rows the cached entities would answer differently, since there the property is a plain Boolean and an empty column most likely arrives as false. The result would then shift as the table grew past the threshold, and a caller would have a hard time explaining that.

So I filter on the entity's own F_IsFinish value in both situations. Each new lookup calls its existing single-column counterpart and hands the list to one private helper, FilterByF_IsFinish. The choice between database and cache stays where it is, in the existing method, and the new ones need no threshold of their own. If someone later changes that threshold, the narrowed lookups follow without further work.

The cost is that, on a large table, records on the wrong side of the flag are fetched and then dropped. I accept that because the first condition already limits the list to one order, one person or one title, and a caller sifting by hand today fetches exactly the same records. If one tester ever gathers a very long history, a database-side condition that treats null as unresolved could replace the helper without changing any signature.

For names I join the two columns with And, giving FindAllByF_CompanyOrderIdAndF_IsFinish and its three siblings. I considered overloading the present names with a second argument. That would compile just as well, but anything that locates a lookup by name alone through reflection could become ambiguous, and whether such binding exists elsewhere would still have to be checked. Separate names avoid the question, and they say at the call site what the bare true or false refers to.

I also thought about a nullable flag, where null would mean "both". The existing lookups already give that answer, so it would only be a second way to ask for it. Worse, null would then mean "do not care" in the argument while an empty column means "unresolved", and those two readings are easy to confuse. A plain Boolean leaves just the two questions that are missing today.

The helper builds a fresh EntityList and adds matching items to it, so it never removes anything from the list it is given. That matters because below the threshold the entities come out of the shared cache, and I do not want to rely on how the library constructs the list it returns. The entities themselves are not copied, so a caller who changes one is changing the same object the single-column lookup would have returned.

The empty case needs a deliberate choice as well. The library may return null rather than an empty list when a lookup finds nothing; I have not confirmed that for the version in use, so the helper treats null as no records. A caller of the new lookups therefore always receives a list it can loop over, whether the order has no records at all or only records on the other side of the flag. The existing lookups keep returning whatever they return now, because their bodies are untouched.

The opening comment also needs a sentence. It describes the lookups as querying the database from 1000 rows and filtering the cache below that, which holds for the narrowed ones only by way of the list they start from. I add that they sift the list such a lookup returns, so a reader does not go looking for a combined query. Each new method carries the same DataObjectMethod attribute as its neighbours, which keeps it available to data-bound controls in the same manner.

A test should pin down the split first: for one order with a true, a false and a null flag, the unresolved answer holds the last two and the resolved answer holds the first. It should run on both sides of the 1000-row threshold, since agreement between the two is the reason for filtering this way. It should also check that an unknown order gives an empty list rather than null, that the single-column lookup still returns all records afterwards, and that the resolver, title and tester variants each filter on their own column.

@@ -5,7 +5,8 @@
  * behind change notifications, while the string indexer reads and writes the same fields by column
  * name without reflection. The static FindAllBy and FindByF_Id lookups take their Field handles
  * from the nested _ class. They query the database once Meta.Count reaches 1000, and below that
- * they filter the whole-table entity cache. Each link property reads its foreign-key field on
+ * they filter the whole-table entity cache. The lookups that also take F_IsFinish sift the list
+ * such a lookup returns, in memory. Each link property reads its foreign-key field on
  * first access and then keeps the result, so it reflects the id that was set at that moment.
  */
 using System;
@@ -113,6 +114,16 @@
             else return Meta.Cache.Entities.FindAll(_.F_CompanyOrderId, f_companyorderid);
         }
 
+        /// <summary>根据F_CompanyOrderId、F_IsFinish查找</summary>
+        /// <param name="f_companyorderid">订单</param>
+        /// <param name="f_isfinish">是否解决，未填写的记录视为未解决</param>
+        /// <returns>实体列表，没有数据时为空列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_CompanyOrderTestInfo> FindAllByF_CompanyOrderIdAndF_IsFinish(Int32 f_companyorderid, Boolean f_isfinish)
+        {
+            return FilterByF_IsFinish(FindAllByF_CompanyOrderId(f_companyorderid), f_isfinish);
+        }
+
         /// <summary>根据F_FinishUserId查找</summary>
         /// <param name="f_finishuserid">解决人</param>
         /// <returns>实体列表</returns>
@@ -124,6 +135,16 @@
             else return Meta.Cache.Entities.FindAll(_.F_FinishUserId, f_finishuserid);
         }
 
+        /// <summary>根据F_FinishUserId、F_IsFinish查找</summary>
+        /// <param name="f_finishuserid">解决人</param>
+        /// <param name="f_isfinish">是否解决，未填写的记录视为未解决</param>
+        /// <returns>实体列表，没有数据时为空列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_CompanyOrderTestInfo> FindAllByF_FinishUserIdAndF_IsFinish(Int32 f_finishuserid, Boolean f_isfinish)
+        {
+            return FilterByF_IsFinish(FindAllByF_FinishUserId(f_finishuserid), f_isfinish);
+        }
+
         /// <summary>根据F_Name查找</summary>
         /// <param name="f_name">标题</param>
         /// <returns>实体列表</returns>
@@ -135,6 +156,16 @@
             else return Meta.Cache.Entities.FindAll(_.F_Name, f_name);
         }
 
+        /// <summary>根据F_Name、F_IsFinish查找</summary>
+        /// <param name="f_name">标题</param>
+        /// <param name="f_isfinish">是否解决，未填写的记录视为未解决</param>
+        /// <returns>实体列表，没有数据时为空列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_CompanyOrderTestInfo> FindAllByF_NameAndF_IsFinish(String f_name, Boolean f_isfinish)
+        {
+            return FilterByF_IsFinish(FindAllByF_Name(f_name), f_isfinish);
+        }
+
         /// <summary>根据F_UserId查找</summary>
         /// <param name="f_userid">测试人</param>
         /// <returns>实体列表</returns>
@@ -146,6 +177,16 @@
             else return Meta.Cache.Entities.FindAll(_.F_UserId, f_userid);
         }
 
+        /// <summary>根据F_UserId、F_IsFinish查找</summary>
+        /// <param name="f_userid">测试人</param>
+        /// <param name="f_isfinish">是否解决，未填写的记录视为未解决</param>
+        /// <returns>实体列表，没有数据时为空列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_CompanyOrderTestInfo> FindAllByF_UserIdAndF_IsFinish(Int32 f_userid, Boolean f_isfinish)
+        {
+            return FilterByF_IsFinish(FindAllByF_UserId(f_userid), f_isfinish);
+        }
+
         /// <summary>根据F_Id查找</summary>
         /// <param name="f_id">序号</param>
         /// <returns>实体对象</returns>
@@ -155,6 +196,27 @@
             // 实体类使用整表数据作为单对象缓存，在这里直接从其中返回想要的数据
             if (Meta.Count >= 1000) return Find(_.F_Id, f_id);
             else return Meta.Cache.Entities.Find(_.F_Id, f_id);
+        }
+
+        /// <summary>
+        /// 从已查出的列表中筛选指定解决状态的记录。
+        /// F_IsFinish列允许为空，在数据库中用等于比较会漏掉空值，所以统一按实体属性值筛选，空值视为未解决
+        /// </summary>
+        /// <param name="list">实体列表</param>
+        /// <param name="f_isfinish">是否解决</param>
+        /// <returns>新的实体列表，不改动传入的列表</returns>
+        private static EntityList<T_CompanyOrderTestInfo> FilterByF_IsFinish(EntityList<T_CompanyOrderTestInfo> list, Boolean f_isfinish)
+        {
+            var result = new EntityList<T_CompanyOrderTestInfo>();
+            // 没有数据时查询可能返回null，这里统一返回空列表
+            if (list == null) return result;
+
+            foreach (var item in list)
+            {
+                if (item.F_IsFinish == f_isfinish) result.Add(item);
+            }
+
+            return result;
         }
         #endregion
 
